Scan_Presenter switches its list buttons on and off in several places by writing out each button's Enabled line by hand: twice when a folder is loaded, once when the folder dialog is cancelled, and once when a row is removed. The same groups of buttons appear again and again, and each copy lists them in its own order. That makes it easy to miss a button when one is added or renamed.

Each distinct group of buttons should be switched in one place. The buttons must still end up in exactly the same states they reach today on every path.

The list buttons are toggled in two methods. In LoadNewFolderPath, an empty-folder result with no rows in the grid disables btn_merge, btn_removeall and btn_Remove and returns. The success path enables those same three, then calls gv_Files.Refresh and Application.DoEvents. It then enables btn_Remove, btn_removeall, sysButton_moveup and sysButton_movedown. Cancelling the dialog with `gv_Files.Rows.Count == 0` disables those same four. btn_Remove_Click disables the same four once `m_objDataTable.Rows.Count == 0`.

Looking closely, only two distinct sets of buttons are involved. One is the row-dependent set: remove, remove all, move up and move down. It is switched after DoEvents, on cancel and after a remove. The other is merge, remove all and remove. It is switched by the empty-folder check and by the success branch. Every copy spells its set out line by line, and the copies even list the buttons in different orders. This is the duplication to collapse.

I'll add two small private helpers next to the folder-loading code, in the file's usual style with the NoInlining attribute. SetListButtonsEnabled(bool) sets the four row-dependent buttons. SetMergeAndRemoveButtonsEnabled(bool) sets merge, remove all and remove, and leaves the move buttons alone. Each call site then passes true or false and keeps its own condition.

I also considered a single method that works out every button from the current row count. It would be tidier, but it would change behaviour. The empty-folder path never touches the move buttons today. The cancel path tests `== 0` on the grid, the empty-folder path tests `<= 0` on the grid, and the remove handler tests the DataTable instead. Folding those into one rule would quietly change which buttons move on which path, and that is not a refactor.

A single helper with flag parameters for "include merge" and "include move" would cover every case. At the call sites, though, it reads worse than two named sets. So I'll keep exactly the two sets the code already uses.

The if/else around `!Common.IsEmpty` can also be flattened. The if branch always ends in return, so the else block only adds nesting. The enable call can sit right after the if. The comment above it still holds: when IsEmpty stays false, the alert is shown and the method returns before the grid is refreshed.

I'll deliberately keep the second enabling of btn_Remove and btn_removeall after DoEvents, even though they were just enabled before the refresh. Application.DoEvents can run queued input such as a click on btn_Remove. If that empties the table, the handler disables the buttons, and the code after DoEvents turns them back on today. Merging the two enable steps into one before the refresh would change that ordering. So the success path stays as enable merge/remove/remove all, refresh, DoEvents, then enable all four list buttons.

Example one: a folder adds nothing while the grid is empty. Today the alert shows, rows is 0, and btn_merge, btn_removeall and btn_Remove become false, while moveup and movedown keep whatever state they had. With the helper the same three go false through SetMergeAndRemoveButtonsEnabled(false), and the move buttons are untouched. If the grid already has rows, neither version changes any button.

Example two: the user cancels the dialog with an empty grid. Today Common.IsEmpty is set to true and the four list buttons go false, while btn_merge keeps its state. With SetListButtonsEnabled(false) it is the same four, and merge is untouched. A successful load ends, before and after, with all five buttons enabled. btn_Remove_Click on the last row ends with the four list buttons disabled. A current row is still required, since gv_Files.CurrentRow.Index still throws into the logged catch when there is none.

Nothing public changes. The buttons stay public fields, and the presenter class probably keeps setting them directly when it adds files, which is unaffected. The tests that drive the settings controls do not touch these handlers. A test worth pinning down: after removing the only row, btn_Remove, btn_removeall, sysButton_moveup and sysButton_movedown are disabled while btn_merge keeps its prior state. A second test: the empty-folder branch never changes the move buttons.

@@ -363,6 +363,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the buttons that act on rows already in the list: remove, remove all, move up
+		/// and move down.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetListButtonsEnabled(bool p_enabled)
+		{
+			btn_Remove.Enabled = p_enabled;
+			btn_removeall.Enabled = p_enabled;
+			sysButton_moveup.Enabled = p_enabled;
+			sysButton_movedown.Enabled = p_enabled;
+		}
+
+		/// <summary>
+		/// Sets the merge, remove and remove all buttons together. The move buttons are left as
+		/// they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetMergeAndRemoveButtonsEnabled(bool p_enabled)
+		{
+			btn_merge.Enabled = p_enabled;
+			btn_removeall.Enabled = p_enabled;
+			btn_Remove.Enabled = p_enabled;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadNewFolderPath()
 		{
@@ -394,25 +419,15 @@
 						GalneVan.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.EmptyFolder, GalneVan.Tools.Choice.Ok, GalneVan.Tools.IconType.Warning);
 						if (gv_Files.Rows.Count <= 0)
 						{
-							btn_merge.Enabled = false;
-							btn_removeall.Enabled = false;
-							btn_Remove.Enabled = false;
+							SetMergeAndRemoveButtonsEnabled(false);
 						}
 						return;
 					}
-					else
-					{
-						btn_merge.Enabled = true;
-						btn_removeall.Enabled = true;
-						btn_Remove.Enabled = true;
-					}
+					SetMergeAndRemoveButtonsEnabled(true);
 					gv_Files.Refresh();
 					// Lets the refreshed grid repaint before the buttons are re-enabled.
 					Application.DoEvents();
-					btn_Remove.Enabled = true;
-					btn_removeall.Enabled = true;
-					sysButton_moveup.Enabled = true;
-					sysButton_movedown.Enabled = true;
+					SetListButtonsEnabled(true);
 				}
 				else
 				{
@@ -421,10 +436,7 @@
 					Common.IsEmpty = true;
 					if (gv_Files.Rows.Count == 0)
 					{
-						btn_Remove.Enabled = false;
-						btn_removeall.Enabled = false;
-						sysButton_moveup.Enabled = false;
-						sysButton_movedown.Enabled = false;
+						SetListButtonsEnabled(false);
 					}
 				}
 			}
@@ -516,10 +528,7 @@
 				// Once the table is empty, the buttons that need rows are disabled.
 				if (m_objDataTable.Rows.Count == 0)
 				{
-					btn_removeall.Enabled = false;
-					btn_Remove.Enabled = false;
-					sysButton_moveup.Enabled = false;
-					sysButton_movedown.Enabled = false;
+					SetListButtonsEnabled(false);
 				}
 			}
 			catch (Exception objException)
